Recorded analytics events can only be read back as one combined list of text entries. Anyone who wants just one kind of event, say to check how often it fired in a session, has to pick the entries apart by hand. Make it possible to read the recorded events of a single kind, in order, by event name. The combined list, the entry text and the log output must stay as they are.

Today `Track` builds one string per event, starting with the event's name and followed by key=value pairs, puts it in `m_events` and logs it. The only way back to that data is the `events` property, a read-only view over everything. The name is known as a separate argument while `Track` runs, but once the entry is stored it survives only as the first word of a longer string. That is the gap: the grouping information exists at recording time and is then folded into text.

Suppose `Track` gets "FacebookLogin" with source "LandingScreen", then "LevelUp" with level 5. Under the present lines `events` holds "FacebookLogin source=LandingScreen" and "LevelUp level=5", and a reader interested in level-ups has to scan both. With the new lines `events` still holds those same two strings in the same order, while `GetEvents("LevelUp")` gives just "LevelUp level=5", and its `Count` is 1. A second level-up brings that to 2 and leaves the "FacebookLogin" result at one entry.

The tempting shortcut is to filter `m_events` on demand with a prefix test. I don't want that: a bare prefix such as "Facebook" would match several kinds of event, and a correct test has to handle both a following space and an entry with no pairs at all, where the text is the name alone. It would also make the entry format something the lookup depends on. Keeping a second index keyed by the name `Track` already receives avoids parsing entirely. The cost is one more list reference per event, since both lists hold the same string.

The result should behave like `events`, which is a live read-only wrapper: a caller who keeps it sees later entries appear. For that to hold for a name that has not been recorded yet, the lookup can't hand out a throwaway empty list, because that one would stay empty forever. So both recording and lookup go through one helper, `EntriesNamed`, which creates and stores the list the first time a name is asked for. An unknown name therefore reads as empty instead of failing, at the price of a small empty list in the dictionary. Names are matched exactly, including case, and a null name is rejected by the dictionary itself.

Callers that record events, such as the player data code calling `TrackLevelUp()`, need no adjustment, because the signature of `Track` and the text it builds are untouched. A test should pin down that a named lookup returns only its own entries in recording order, that a partial name like "Facebook" gives nothing, that a view taken before the first matching event shows it afterwards, and that `events` still lists everything in sequence. Such a test probably needs a scene object for the singleton, which still has to be checked.

@@ -9,10 +9,21 @@
 public class AnalyticsManager : BehaviourSingleton<AnalyticsManager>
 {
     private readonly List<string> m_events = new List<string>();
+    private readonly Dictionary<string, List<string>> m_eventsByName = new Dictionary<string, List<string>>();
 
     public IList<string> events
     {
         get { return m_events.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The recorded events with exactly this name (such as "LevelUp"), in the order they were tracked.
+    /// Like <see cref="events"/> this is a live view: it is empty until such an event is tracked
+    /// and shows later ones as they come in.
+    /// </summary>
+    public IList<string> GetEvents(string name)
+    {
+        return EntriesNamed(name).AsReadOnly();
     }
 
     public void TrackTutorial(FirstTimeFlow.FlowState state)
@@ -88,6 +99,22 @@
             entry += " " + pairs[i] + "=" + System.Convert.ToString(pairs[i + 1], CultureInfo.InvariantCulture);
         }
         m_events.Add(entry);
+        EntriesNamed(name).Add(entry);
         Debug.Log("Analytics: " + entry);
     }
+
+    /// <summary>
+    /// The list that collects the events of one name. It is created on first use, by a lookup as
+    /// well as by tracking, so that a view handed out early still receives later events.
+    /// </summary>
+    private List<string> EntriesNamed(string name)
+    {
+        List<string> entries;
+        if (!m_eventsByName.TryGetValue(name, out entries))
+        {
+            entries = new List<string>();
+            m_eventsByName.Add(name, entries);
+        }
+        return entries;
+    }
 }
